The startup and crash-reporting code in App is harder to follow than it needs to be. OnStartup packs PATH building, exception hooks and message-server start into one block, and reads the base directory twice. The two unhandled-exception handlers each carry their own swallow-everything try/catch. The AppDomain handler nests two of them and looks up the StackTrace property twice. I want this simplified so each step reads on its own and the exception handlers share one way of logging without crashing. Behaviour has to stay exactly the same: the same PATH text, the same log text, the same order of startup steps, and Handled still set.

OnStartup currently does three unrelated things inline before the web view and encodings. It builds a new PATH with string.Format("{0};{1};{2}", ...), where AppDomain.CurrentDomain.BaseDirectory is read twice, once bare and once with @"\inputsdk" appended. It wires two exception events. It starts MsgServer with a continuation that logs a faulted task. All of it sits in one try, so any throw is logged by the catch and skips the steps after it. I have to keep that exactly. The new code should still be a straight sequence of statements inside the same try, just with each step behind a named helper.

For PATH I want a small private helper that takes the folders in order and puts them in front of the current PATH. I'll join them with ";", then add ";" and the old value. I checked that the text is the same as today's. With BaseDirectory "C:\App\" and PATH "C:\Windows", the format call gives "C:\App\;C:\App\\inputsdk;C:\Windows". The helper gets baseDirectory and baseDirectory + @"\inputsdk" and builds the identical string, double backslash included. I keep that double backslash on purpose. Switching to Path.Combine would quietly change the PATH text, and this task is not about that.

PATH can also be unset. Environment.GetEnvironmentVariable then returns null. string.Format puts an empty string in place of a null argument, and string concatenation treats null as empty too. Both versions therefore give "C:\App\;C:\App\\inputsdk;" with a trailing separator. The comment above the call describes the result as "base;base\inputsdk;old PATH". That is still true, so it stays where it is.

Hooking the two events goes into its own helper, and the comment that explains why both are needed moves with it. The handlers are hooked in the same order, AppDomain first, then the dispatcher. Starting the message server also gets its own helper that keeps the BeginAsync().ContinueWith(..., OnlyOnFaulted) chain unchanged. OnStartup then reads as DumpClient.Init, PATH, hooks, message server, web view, encodings, each one line. I could have folded the hook and server steps into one "infrastructure" method. I didn't, because the catch in OnStartup is the only error boundary and separate names make it clearer which step a logged exception came from.

The larger duplication is in the handlers. OnHandleDispatcherUnhandledException wraps its logging call in try { ... } catch { } so a broken logger cannot throw out of the handler. OnUnhandledException does the same, and inside it there is a second try/catch around the reflection. I'll add one private static helper that runs a logging action and swallows anything it throws. Both handlers use it, and each keeps only what is specific to it.

The dispatcher handler keeps its e.Exception != null test outside the helper. Reading the property cannot throw, so moving it out of the try changes nothing. The lambda logs (e.Exception.InnerException ?? e.Exception).ToString() as before. A throwing ToString or a throwing logger is still swallowed, because the whole expression is evaluated inside the action. e.Handled = true stays after it, unconditional. The existing comment that says it is set even if logging threw is still accurate.

In OnUnhandledException the reflection is the awkward part. It calls GetType().GetProperty("StackTrace") twice. It appends to an errorMsg that starts empty and is only ever appended to once. It nests a catch inside a catch. I'll move the lookup into a static helper that returns the stack trace text or an empty string. It does one GetProperty call, keeps the result in a local, and returns "" when the object is null, when there is no such property, or when the value is null. A catch that returns "" covers a throwing getter or ToString. I considered replacing the reflection with a pattern match on Exception. I decided against it: the comment gives the reason. ExceptionObject is typed as object, and the current code deliberately accepts any object that exposes StackTrace. Narrowing that would change what gets logged.

One subtle point: the old code does errorMsg += obj.ToString(). If an object's ToString returned null, errorMsg stayed "" and nothing was logged. My helper would return null in that case. The caller checks string.IsNullOrEmpty, so it still returns without logging. The two paths agree.

After the lookup, the handler returns when the text is empty, just as today. Otherwise it logs through the shared helper with Logging.Impl.Error(" UnhandledExceptionEventArgs" + stackTrace). Take an exception whose StackTrace is "   at X.Y()". Today the text is built in two steps as " UnhandledExceptionEventArgs   at X.Y()", and the new expression builds the same string in one. The prefix keeps its leading space and there is still no separator, so the two comments about that stay where they are and stay true.

The outer try in the old OnUnhandledException also covered reading e.ExceptionObject, the IsNullOrEmpty test and the concatenation. None of these can throw in practice. The property read is plain, the test is null-safe and concatenation handles null. Only the reflection and the logging could fail, and those are now covered by the two helpers. So the handler still never throws back into the runtime. That matters here, because a throw from this event handler would only make a crash that is already happening worse.

The lambda in OnUnhandledException captures the local stackTrace. In the dispatcher handler it captures the event args. Both run synchronously inside the helper, so there is no question of lifetime or thread. Making the helpers other than the hook helper static fits, since none of them touch instance state. OnExit and ShutdownApp I'm leaving alone. ShutdownApp's try/finally has a different purpose, forcing Environment.Exit(0), and it does not duplicate anything here. The fully qualified AppShutdownNotify name is probably there to avoid a clash with another imported namespace, so I won't shorten it.

I'll place the new helpers next to the code that uses them. The PATH helper goes near EnableEncoding. The hook and server helpers go right after OnStartup. The stack trace reader follows OnUnhandledException. The quiet-logging helper goes at the end of the class. None of the existing members change name or signature. The event handlers are private and only wired up inside this class, and the App.xaml markup probably refers to OnStartup and OnExit by name, so those two must keep their exact signatures.

A test should pin several things. The PATH string, for a given base directory and an old PATH that is set or null, must be byte for byte what string.Format produced. A test should raise the AppDomain handler with an exception, an object that has no StackTrace property, and null. Only the first logs, with exactly the prefixed text. A logger that throws must not escape either handler, and e.Handled must still come out true in the dispatcher case. A final check should confirm that when PATH setup throws, the message server and web view are not started, which shows the early-exit behaviour of OnStartup's single try is unchanged.

@@ -36,6 +36,15 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
+        /// <summary>
+        /// Puts the given folders, in this order, ahead of the current PATH of this process.
+        /// </summary>
+        private static void PrependToPath(params string[] folders)
+        {
+            Environment.SetEnvironmentVariable("PATH",
+                string.Join(";", folders) + ";" + Environment.GetEnvironmentVariable("PATH"));
+        }
+
         private void OnStartup(object sender, StartupEventArgs e)
         {
             DumpClient.Init();
@@ -46,19 +55,11 @@
                 // The new PATH is "base;base\inputsdk;old PATH", so the native loader searches
                 // these folders first. The change affects only this process and any child
                 // processes it starts.
-                Environment.SetEnvironmentVariable("PATH", string.Format("{0};{1};{2}",
-                    AppDomain.CurrentDomain.BaseDirectory,
-                    AppDomain.CurrentDomain.BaseDirectory + @"\inputsdk",
-                    Environment.GetEnvironmentVariable("PATH")));
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                PrependToPath(baseDirectory, baseDirectory + @"\inputsdk");
 
-                // This handler sees crashes on any thread but cannot keep the process alive. The
-                // dispatcher hook below covers UI-thread exceptions, and those can be marked
-                // handled.
-                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-                Current.DispatcherUnhandledException += OnHandleDispatcherUnhandledException;
-
-                MsgServer.Instance.BeginAsync()
-                    .ContinueWith(t => Logging.Impl.Exception(t.Exception.ToString()), TaskContinuationOptions.OnlyOnFaulted);
+                HookUnhandledExceptions();
+                StartMessageServer();
                 CefWebViewManager.Instance.Initialize();//内嵌一个web浏览器
 
                 EnableEncoding();
@@ -69,19 +70,27 @@
             }
         }
 
+        private void HookUnhandledExceptions()
+        {
+            // This handler sees crashes on any thread but cannot keep the process alive. The
+            // dispatcher hook below covers UI-thread exceptions, and those can be marked
+            // handled.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            Current.DispatcherUnhandledException += OnHandleDispatcherUnhandledException;
+        }
+
+        private static void StartMessageServer()
+        {
+            MsgServer.Instance.BeginAsync()
+                .ContinueWith(t => Logging.Impl.Exception(t.Exception.ToString()), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private void OnHandleDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            try
+            // The inner exception is logged where there is one, else the exception itself.
+            if (e.Exception != null)
             {
-                // The inner exception is logged where there is one, else the exception itself.
-                if (e.Exception != null)
-                {
-                    Logging.Impl.Exception((e.Exception.InnerException ?? e.Exception).ToString());
-                }
-            }
-            catch
-            {
-
+                LogQuietly(() => Logging.Impl.Exception((e.Exception.InnerException ?? e.Exception).ToString()));
             }
             // This is set even if logging threw, so WPF never shuts the application down for an
             // exception on the UI thread.
@@ -90,36 +99,39 @@
 
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            string stackTrace = ReadStackTrace(e.ExceptionObject);
+
+            // When no stack trace text is found, nothing is logged at all.
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return;
+            }
+            // The logged text is this prefix followed directly by the stack trace, with no
+            // separator.
+            LogQuietly(() => Logging.Impl.Error(" UnhandledExceptionEventArgs" + stackTrace));
+        }
+
+        /// <summary>
+        /// Returns the StackTrace text of the object, or an empty string when there is none or
+        /// reading it throws.
+        /// </summary>
+        private static string ReadStackTrace(object exceptionObject)
+        {
             try
             {
-                string errorMsg = "";
-                try
+                // ExceptionObject is typed as object and need not be an Exception, so
+                // StackTrace is read by reflection instead of by a cast.
+                var property = exceptionObject != null ? exceptionObject.GetType().GetProperty("StackTrace") : null;
+                if (property == null)
                 {
-                    // ExceptionObject is typed as object and need not be an Exception, so
-                    // StackTrace is read by reflection instead of by a cast.
-                    if (e.ExceptionObject != null && e.ExceptionObject.GetType().GetProperty("StackTrace") != null)
-                    {
-                        var obj = e.ExceptionObject.GetType().GetProperty("StackTrace").GetValue(e.ExceptionObject);
-                        errorMsg += obj != null ? obj.ToString() : "";
-                    }
+                    return "";
                 }
-                catch
-                {
-                }
-
-                // When no stack trace text is found, nothing is logged at all.
-                if (string.IsNullOrEmpty(errorMsg))
-                {
-                    return;
-                }
-                // The logged text is this prefix followed directly by the stack trace, with no
-                // separator.
-                string strOut = " UnhandledExceptionEventArgs";
-                strOut += errorMsg;
-                Logging.Impl.Error(strOut);
+                var obj = property.GetValue(exceptionObject);
+                return obj != null ? obj.ToString() : "";
             }
             catch
             {
+                return "";
             }
         }
 
@@ -160,5 +172,20 @@
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Runs a logging action and swallows whatever it throws, so reporting an exception
+        /// never raises another one.
+        /// </summary>
+        private static void LogQuietly(Action log)
+        {
+            try
+            {
+                log();
+            }
+            catch
+            {
+            }
+        }
     }
 }
